When a post to the server fails, PostXMLTransaction gives back null and nothing else. A dead connection, an error status and a reply that is not XML all look the same, and for an SQL command the caller cannot tell whether the server may already have run it. Callers need a way to learn how far the call got, the HTTP status if one arrived, and the reason text. An error reply should also be released once its status is read. Existing calls must still get the document or null, and a malformed address must still throw.

The post has several distinct ways to go wrong, and the present code folds all of them into one value. The local response starts as null, is set only after an OK reply has been loaded as XML, and is returned at the end. Both catch blocks copy the exception's message into a local string that nothing reads, so the reason is available for a moment and then lost.

This matters because of what the program sends. The database classes build requests whose CMD is EXEC with an SQL statement, post them, and then read RESULT_CODE from the reply. If the result is null, the statement may never have left the machine, or it may have run while only the reply was lost. Sending it again is safe in the first case and may apply a write twice in the second. Null cannot express that difference.

So the most useful thing to report is how far the call got, not only a message. I settle on four failure points: nothing written yet, body started but no reply, a reply with a status other than OK, and an OK reply whose body does not load as XML. A fifth value stands for success. These follow the order of the existing steps, so the method can move one field forward as it goes, and whatever value it holds when an exception arrives is the answer.

The line between the first two points needs care. It is tempting to say the request is unsent until the body stream is closed, but a failure in the write or in the close can happen after bytes have gone out. I therefore move to the no-reply state just before Write. The not-sent value then covers only failures while preparing the request or obtaining its stream, and a caller can rely on it when deciding to resend.

I also consider using the WebException status, for instance treating a connect failure as not sent wherever it occurs. I decide against it. A connect failure raised by GetResponse can follow a redirect or a retry on a fresh connection, after an earlier attempt already delivered the body. On a platform that buffers the body until GetResponse, an ordinary refused connection will be reported as no reply. That is cautious, not wrong, because that value only says the server may have acted, and the message still names the connection problem.

For the shape, a static last-error field would let callers keep their present call, but two threads posting at once would overwrite each other's reason. Returning one object that carries the document, the failure point, the status code and the message keeps everything tied to its own call. PostXMLTransaction keeps its name, parameters and return type and simply hands back the document from that object, so the existing calls to it compile and receive the same document or null.

Take a server that answers 500 with the description Internal Server Error. Today GetResponse throws a WebException, the message goes into the local string e, and the caller gets null. With the new method the state is already no reply when the exception arrives; the catch finds the reply inside the exception and changes the result to HttpStatus, with StatusCode 500 and Message "Internal Server Error". PostXMLTransaction still returns null for it.

Now take a 200 reply whose body is the plain text "busy". Today doc.Load throws an XML exception, the general catch takes its message into ee, and the result is null again. Under the new code the status is recorded as 200, the state moves to BadReply before the load begins, and the parser's own message is stored. A caller now sees that the server was reached and answered, which points at the page and not at the network.

The error reply held by a WebException has a second consequence. In the present catch only the message is taken from the exception, so objHttpResponse stays null and that reply is never handed to the variable that owns the response. An unclosed reply can keep its connection occupied, and the number of connections to one host is limited. Storing it in objHttpResponse lets the cleanup that follows close it along with everything else. I do this only when objHttpResponse is still null, so a reply already obtained is never replaced, and a WebException raised while reading an OK body remains a bad reply.

A status other than OK does not always throw. A 204, for example, comes back normally from GetResponse and skips the OK block. For that reason I record the status as soon as GetResponse returns and start from HttpStatus, letting the OK block move on from there. Both routes to a non-OK status use the same helper and so report the same fields. Message is the server's status description, which may be empty, but StatusCode still carries the number.

There is one small ordering trap. The document is stored before objXMLReturn.Close and objHttpResponse.Close run, so if either threw, today's code would still return the loaded document. I keep that order, and the helper that stores a message does nothing once a document is present. A successful result therefore always has None and an empty message, never a success with a stray error attached.

The malformed address stays outside the reporting on purpose. HttpWebRequest.Create runs before the try and throws to the caller, and I leave it there, because it is a configuration mistake and changing it would alter what present callers experience. The comment above it speaks of returning null, which is no longer accurate for a method that returns an object, so its wording changes. The file's opening comment also needs to mention the second way to post.

A test can pin this with a small local listener. It should cover an OK XML reply, a 500, a 204, an OK reply with a broken body, and a listener that accepts the body and then drops the connection, checking the failure value and the status code each time. StatusCode should be 0 in the dropped case. Passing a null document should give NotSent, since InnerXml is read inside the try before anything is written. The same inputs through PostXMLTransaction should give the document in the first case and null in the others.

What I leave alone is the meaning of a successful reply. If the server returns a well-formed XML page that carries its own error, the result is None, and the caller still has to look at RESULT_CODE as it does now. The request's method, headers and body are also unchanged, so the server receives what it receives today. The database classes probably want to use the new information when an EXEC fails, but that is a separate decision for each of them, and nothing forces it.

@@ -4,24 +4,80 @@
  * Set_Xml_Node on a document that already has a root element, posts it with PostXMLTransaction,
  * and reads fields from the reply with GetXML. PostXMLTransaction returns null for any failure or
  * non-OK reply, and GetXML returns "" for a missing element, so callers check for both.
+ * PostXMLRequest makes the same post but returns a clsWebAPIResult, which also tells how far the
+ * call got and why it stopped.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Net;
 using System.IO;
+
+/// <summary>
+/// The point at which a post stopped. Only NotSent guarantees that the server has not acted on the
+/// request.
+/// </summary>
+public enum WebAPIFailure
+{
+    /// <summary>The reply was loaded; there is no failure.</summary>
+    None,
+    /// <summary>The call failed before any of the body was written.</summary>
+    NotSent,
+    /// <summary>
+    /// Writing the body had begun but no reply came back, so the server may or may not have acted
+    /// on the request.
+    /// </summary>
+    NoReply,
+    /// <summary>The server replied with a status other than OK.</summary>
+    HttpStatus,
+    /// <summary>The status was OK but the reply could not be read as XML.</summary>
+    BadReply
+}
+
+/// <summary>
+/// The outcome of one post: the reply document, or the reason there is none.
+/// </summary>
+public class clsWebAPIResult
+{
+    /// <summary>The parsed reply, or null when Failure is not None.</summary>
+    public XmlDocument Document = null;
+    /// <summary>How far the call got.</summary>
+    public WebAPIFailure Failure = WebAPIFailure.NotSent;
+    /// <summary>The HTTP status code of the reply, or 0 when no reply came.</summary>
+    public int StatusCode = 0;
+    /// <summary>
+    /// The status description for HttpStatus, the exception message for the other failures, and
+    /// "" on success.
+    /// </summary>
+    public string Message = "";
+}
+
 public class clsWebAPI
 {
+    /// <summary>
+    /// Posts the document and returns the reply, or null for any failure. Use PostXMLRequest when
+    /// the reason for the failure matters.
+    /// </summary>
     public static XmlDocument PostXMLTransaction(string v_strURL, XmlDocument v_objXMLDoc)
     {
-        XmlDocument response;
+        return (PostXMLRequest(v_strURL, v_objXMLDoc).Document);
+    }
+
+    /// <summary>
+    /// Posts the document and returns the reply together with how far the call got. The result
+    /// itself is never null.
+    /// </summary>
+    public static clsWebAPIResult PostXMLRequest(string v_strURL, XmlDocument v_objXMLDoc)
+    {
+        clsWebAPIResult result;
         HttpWebRequest objWebRequest;
         HttpWebResponse objHttpResponse;
         Stream objRequestStream;
         Stream objResponsesStream;
         XmlTextReader objXMLReturn;
 
-        response = null;
+        // A new result starts as NotSent; each step below moves Failure on as it is reached.
+        result = new clsWebAPIResult();
         objRequestStream = null;
         objResponsesStream = null;
         objHttpResponse = null;
@@ -29,7 +85,7 @@
         objWebRequest = null;
 
         // Creating the request sits outside the try, so a malformed URL throws to the caller
-        // instead of returning null.
+        // instead of being reported in the result.
         objWebRequest = (HttpWebRequest)HttpWebRequest.Create(v_strURL);
 
         try
@@ -47,6 +103,9 @@
             objWebRequest.ContentLength = bytTemp.Length;
 
             objRequestStream = objWebRequest.GetRequestStream();
+            // Set before the write, because a write or close that fails may already have
+            // delivered the body.
+            result.Failure = WebAPIFailure.NoReply;
             objRequestStream.Write(bytTemp, 0, bytTemp.Length);
             // The body is written and its stream closed before GetResponse is called.
             objRequestStream.Close();
@@ -57,29 +116,44 @@
             objHttpResponse = (HttpWebResponse)objWebRequest.GetResponse();
 
             // GetResponse throws WebException for error statuses such as 404 or 500, which the
-            // catch below absorbs; a non-OK status that does not throw also leaves response null.
+            // catch below records; a non-OK status that does not throw is recorded here.
+            SetStatus(result, objHttpResponse);
             if (objHttpResponse.StatusCode == HttpStatusCode.OK)
             {
+                // From here until the document is loaded, only the reply body can be at fault.
+                result.Failure = WebAPIFailure.BadReply;
+                result.Message = "";
                 objResponsesStream = objHttpResponse.GetResponseStream();
                 objXMLReturn = new XmlTextReader(objResponsesStream);
                 // With no resolver, external DTDs and entities named in the reply are not fetched.
                 objXMLReturn.XmlResolver = null;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(objXMLReturn);
-                response = doc;
+                result.Document = doc;
+                result.Failure = WebAPIFailure.None;
                 objXMLReturn.Close();
             }
             objHttpResponse.Close();
         }
         catch (WebException ee)
         {
-            // Any failure ends here: response stays null and the exception is not rethrown or
-            // returned.
-            string e = ee.Message; //トランザクション異常 { // ネットワークコネクションの確立に失敗
+            // Any failure ends here: the exception is not rethrown, and the result keeps its
+            // message and the point reached.
+            SetError(result, ee.Message); //トランザクション異常 { // ネットワークコネクションの確立に失敗
+            if (objHttpResponse == null)
+            {
+                // An error status carries its reply inside the exception; keeping it here also
+                // lets the finally close it.
+                objHttpResponse = ee.Response as HttpWebResponse;
+                if (objHttpResponse != null)
+                {
+                    SetStatus(result, objHttpResponse);
+                }
+            }
         }
         catch (Exception e)
         {
-            string ee = e.Message; //トランザクション異常 { // ネットワークコネクションの確立に失敗
+            SetError(result, e.Message); //トランザクション異常 { // ネットワークコネクションの確立に失敗
         }
         finally
         {
@@ -103,7 +177,24 @@
             objXMLReturn = null;
             objWebRequest = null;
         }
-        return (response);
+        return (result);
+    }
+
+    // Records the status of a reply as a failure; the caller moves on from it when the status is OK.
+    private static void SetStatus(clsWebAPIResult result, HttpWebResponse reply)
+    {
+        result.Failure = WebAPIFailure.HttpStatus;
+        result.StatusCode = (int)reply.StatusCode;
+        result.Message = reply.StatusDescription;
+    }
+
+    // Records an exception message, unless the reply is already loaded and only closing it failed.
+    private static void SetError(clsWebAPIResult result, string message)
+    {
+        if (result.Document == null)
+        {
+            result.Message = message;
+        }
     }
 
     /// <summary>
